The four OSD text lines can only be reached through members whose names carry the line number. Code that holds the number in a variable, for example while looping over the lines of a screen, has to write its own mapping from number to member, for reading and again for writing. Let callers read and set the text of a line by its number, counting from 1, and find out how many lines there are. A number with no line behind it should fail with an argument-out-of-range error. The existing per-line members, their published names and limits must stay as they are.

The class models each text line as a group of separately named properties. The comment on the first group says it directly: each line N has StringN for the text, plus StringNAlignment, StringNOffset and so on. The fourth line follows the same pattern, with its own attribute, its own "#.string4" name and a MaxSize of 42. That suits the publishing side, where every setting needs a fixed external name, but it makes the line number part of an identifier and not something a caller can pass.

The need shows up as soon as the number is data. Take a caller that has the value 3 and the text "Lobby". Nothing in the class accepts the 3, so the caller has to write a switch that ends in String3 = "Lobby", and a second one if it also wants to read the text back. Each of those switches also hard-codes that there are four lines, a fact the class states only in comments such as "Fourth and last numbered text line".

I want that mapping to live once, next to the properties it maps to. GetStringLine takes a line number and returns the matching property, and SetStringLine takes a number and a value and assigns the matching property. With the example above, SetStringLine ( 3, "Lobby" ) runs String3 = "Lobby", and GetStringLine ( 3 ) returns whatever String3 returns. A public constant, StringLineCount, holds 4, so a loop can run from 1 to StringLineCount without a number of its own.

Going through the existing properties matters more than it may seem. A shorter route would be to build the name "#.string" plus the number and go to the property store directly. I don't want that: the store calls in this class take no name, so the store probably works out which property is meant from the member that calls it, and a shared helper calling it could end up resolving to the wrong entry. Using String1 to String4 also means that whatever the setters do today about size limits, access or change tracking applies equally to the numbered route.

I also considered an indexer, or an array of the four texts. An array would be a snapshot: assigning to an element would look as if it worked and change nothing in the object. An indexer would behave correctly, but osd [ 3 ] doesn't say whether it means the text, the font or the position, and a data object base class could conceivably have an indexer of its own. Two methods with plain names avoid both problems, and methods are also the less likely of the two to be picked up by anything that walks the public properties of a data object.

Counting starts at 1 because the property names do. Starting at 0 would make line 3 mean String4, which is exactly the kind of off-by-one this should spare callers. The values 0, 5 and any negative number therefore have no line behind them, and both methods throw ArgumentOutOfRangeException for them. GetStringLine ( 0 ) fails with a message that starts "Line must be between 1 and 4.", and the exception carries the parameter name and the offending number. Returning null instead would be worse, since null is also a possible text and a wrong number would pass for an empty line.

The value itself gets no treatment of its own. A null goes to the property setter as null, and a text of 43 characters reaches the same setter that a direct assignment would. I don't trim or reject anything in the new methods, because a second rule there could drift away from the MaxSize on the attributes.

I'm keeping this to the text. The alignment, offset, position, font and size of a line could get the same treatment, but that would multiply the switches sixfold for settings that are probably chosen once and then left alone. The class also implements IDisplayOsd, and I leave that interface as it is, since adding members would break any other implementation. Code that holds only the interface therefore needs the concrete type to use the numbers; whether that hurts anyone still has to be checked.

Some comments have to follow. The class summary says the class adds only attribute-described properties and the change handler, which stops being true. The note on the last line-4 property says a further line would need the same six-property pattern; it would now also need a case in both methods and a higher count, and that is the place where someone adding a fifth line would look. The comment on String4 should point to the constant too, so that the two don't get out of step.

A test should write a different text to each number from 1 to StringLineCount and check that each arrives in the property with that number and in no other, which catches a crossed case. The reverse direction deserves the same: set String1 to String4 directly and read them by number. Then 0 and StringLineCount + 1 should throw from both methods, with all four texts unchanged after the failed writes. Nothing changes for code that uses the named properties, because none of their attributes or accessors is touched.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Semaphore, PrivateValues, IdProperty and the OsdChanged event used below are not declared
-    /// here, so they come from DataObject or its bases. The class adds only attribute-described
-    /// properties and the change handler.
+    /// here, so they come from DataObject or its bases. The class adds attribute-described
+    /// properties, access to the text lines by number and the change handler.
     /// </summary>
     public class DisplayOsd : DataObject, IDisplayOsd
     {
@@ -170,6 +170,12 @@
         }
 
         /// <summary>
+        /// Number of text lines, and so the highest line number that GetStringLine and
+        /// SetStringLine accept. The lowest is 1.
+        /// </summary>
+        public const int StringLineCount = 4;
+
+        /// <summary>
         /// First of four text lines. Each line N has StringN (up to 42 characters) plus
         /// StringNAlignment, StringNOffset, StringNPosition, StringNFont and StringNSize. All of
         /// them are stored under names that start with "#.stringN".
@@ -479,6 +485,7 @@
 
         /// <summary>
         /// Fourth and last numbered text line, under the "#.string4" prefix with the same limits.
+        /// StringLineCount has to match the number of this last line.
         /// </summary>
         [Property( ComponentAttributeName = "#.string4", MaxSize = 42, ReadAccess = AccessLevel.Admin, WriteAccess = AccessLevel.Admin, HttpServiceName = "media", ServiceName = "DisplayManagerService", IsCodeDefined = true )]
         public   String String4
@@ -557,7 +564,8 @@
 
         /// <summary>
         /// Closes the line-4 group. The same six-property pattern would be needed for any further
-        /// line.
+        /// line, along with a case in GetStringLine and SetStringLine and a higher
+        /// StringLineCount.
         /// </summary>
         [Property( ComponentAttributeName = "#.string4size", PossibleValues = "StringSizeValues", IsPossibleValuesDynamic = true, ReadAccess = AccessLevel.Admin, WriteAccess = AccessLevel.Admin, HttpServiceName = "media", ServiceName = "DisplayManagerService", IsCodeDefined = true )]
         public   String String4Size
@@ -571,6 +579,54 @@
             set
             {
                 SetProperty ( value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one line picked by number: 1 is String1 and StringLineCount is
+        /// String4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public String GetStringLine ( int line )
+        {
+            switch ( line )
+            {
+                case 1:
+                    return String1;
+                case 2:
+                    return String2;
+                case 3:
+                    return String3;
+                case 4:
+                    return String4;
+                default:
+                    throw new ArgumentOutOfRangeException ( "line", line, "Line must be between 1 and " + StringLineCount + "." );
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one line picked by number, with the same numbering and the same
+        /// exception as GetStringLine. The value goes through the line's own property setter.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void SetStringLine ( int line, String value )
+        {
+            switch ( line )
+            {
+                case 1:
+                    String1 = value;
+                    break;
+                case 2:
+                    String2 = value;
+                    break;
+                case 3:
+                    String3 = value;
+                    break;
+                case 4:
+                    String4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException ( "line", line, "Line must be between 1 and " + StringLineCount + "." );
             }
         }
 
